When the subsidiary-liability section of a procedure report looks wrong, nothing says why. Unreadable stored JSON surfaces as a bare parser exception with no hint of the procedure. A stored value that reads as null silently gives no entries, and entries lacking persons, a date or a sum pass without remark. We need trace output that identifies the procedure, names the numbered entries with gaps and their source, and sums up what went into each section. Personal names and stored text must stay out of the trace. Report contents and the exceptions callers get must not change.

The section is put together from two sources that share one running number: the JSON list in mpRow.subsidiary and the records returned by GetAllProsecutionsFull. Once it is finished, a reader sees numbered rows and a total, but not which source a row came from or what was missing in the input. Nothing in the stretches I am looking at writes any diagnostics, so a doubtful section can only be explained by opening the procedure row and the database side by side.

The sharpest gap is the DeserializeObject call. If the column holds damaged JSON, the parser's exception goes straight up. It can say where in the text it stopped, but it knows nothing of mpRow.manproc_id, so someone reading a log cannot tell which procedure to repair. I want a trace at that point that carries the procedure id, the length of the text and the exception type, followed by a plain rethrow, so that the caller still receives the same exception object.

The second gap is quieter. For the JSON literal null the call returns null rather than an empty list, and the section then gets nothing from the stored source, without any complaint. That is different from an empty column, which the surrounding condition already treats as a normal case of having no list. A non-empty column that reads as null is suspicious, so it deserves a warning, while the empty column stays silent. The check belongs directly after the parse, inside the branch where the text is known to be non-empty, so the two cases cannot be confused.

The third gap concerns single entries. A missing sum is printed as zero and a missing date as an empty string, so the finished section cannot distinguish "claim of zero" from "nobody filled this in". Both loops already hold the number that appears in the report, sortedIndex, and that is the best handle to give a reader: a warning that names entry 4 can be matched to row 4 at once. One helper serves both loops and collects all the gaps of an entry into a single message, instead of writing up to three lines for it.

I place the stored-list check before addSub rather than after it. That method fails on a null person text, and a trace written afterwards would never appear in the very case where it helps most. For the persons test I remove commas before checking for white space, because the text is a comma-separated list and a value such as ", ," names nobody either. A null text passes through the null-conditional call and counts as missing as well. The failure itself stays as it is; the trace only says which entry leads to it.

For the sink I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host decide through its listeners where the output goes. The wider program may well have a logger of its own, but I have not established that, and guessing at its interface would be worse than using the standard one. It still has to be checked that the project is built with the TRACE symbol, which is the usual default, because otherwise these calls vanish at compile time.

What must not be traced matters as much. The stored JSON contains people's names, and parser messages can quote values from the text they reject. So I record only the length and the exception type name, never ex.Message, and the warnings say "persons" without repeating any text. The full exception still travels to the caller, so no detail is lost to whoever handles it.

Take a row with id 17 whose subsidiary column holds the four characters null. Today rawMessageStrings becomes null and nothing is said. Afterwards there is a warning that the stored list of procedure 17, 4 characters long, reads as null, and the flow continues as before. Now take a column holding one object with persons but neither date nor sum. Today it becomes row 1 silently; afterwards the trace also says that entry 1 from the stored list has no date, sum.

At the end of the database loop I write one informational line with the number of stored entries, the number of database records, the divisor and the total. The stored count is simply the size of subsidiarki before that loop starts, and the database count is what the loop adds to it. This line sits inside the block that already uses mpRow.manproc_id, so it needs no null handling of its own. The persons check there calls Any on ControlPersons, which is probably an in-memory collection; if it were a lazy query, it would be evaluated once more.

A test can attach a listener and pin down a few things. Malformed JSON should produce one error trace and still throw the parser's exception, with no fragment of the input in the trace. The literal null should produce a warning, and an empty column none. An entry with several gaps should give exactly one warning with the right number and source, a complete entry should give none, and the returned section should be identical whether or not a listener is attached.

@@ -13,6 +13,7 @@
 using OBVEVO.Domain.Procedures;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GARTARO.Subsidiary.Data.BO;
 using GARTARO.Subsidiary.Data;
@@ -66,7 +67,26 @@
                 // A null or empty column skips deserialization and yields an empty list.
                 if (!String.IsNullOrEmpty(mpRow.subsidiary))
                 {
-                    rawMessageStrings = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SubsidiaryInfo>>(mpRow.subsidiary);
+                    try
+                    {
+                        rawMessageStrings = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SubsidiaryInfo>>(mpRow.subsidiary);
+                    }
+                    catch (Newtonsoft.Json.JsonException ex)
+                    {
+                        // The text holds person names and the exception message may quote it, so
+                        // only the length and the exception type are traced.
+                        Trace.TraceError(
+                            "Subsidiary report, procedure {0}: the stored list ({1} characters) cannot be read, {2}.",
+                            mpRow.manproc_id, mpRow.subsidiary.Length, ex.GetType().Name);
+                        throw;
+                    }
+
+                    if (rawMessageStrings == null)
+                    {
+                        Trace.TraceWarning(
+                            "Subsidiary report, procedure {0}: the stored list ({1} characters) reads as null, no entries are taken from it.",
+                            mpRow.manproc_id, mpRow.subsidiary.Length);
+                    }
                 }
                 else
                 {
@@ -84,6 +104,11 @@
 
                     foreach (var subsidiarka in rawMessageStrings)
                     {
+                        // Traced before addSub, which fails on a null person text.
+                        traceEntryGaps(mpRow.manproc_id, "stored list", sortedIndex,
+                            string.IsNullOrWhiteSpace(subsidiarka.ПривлечённыеЛица?.Replace(",", "")),
+                            subsidiarka.ДатаТребований == null,
+                            subsidiarka.СуммаТребований == null);
                         addSub(ref subsidiarki, ref eventStaffCount, subsidiarka, sortedIndex);
                         sortedIndex++;
                     }
@@ -97,11 +122,21 @@
                 var controlPersons = new ProsecutionBO(OBVEVO.Data.DB.g_Connection, mpRow.manproc_id)
                     .GetAllProsecutionsFull();
 
+                var storedCount = subsidiarki.Count;
+
                 foreach (var controlPerson in controlPersons)
                 {
+                    traceEntryGaps(mpRow.manproc_id, "database", sortedIndex,
+                        !controlPerson.ControlPersons.Any(),
+                        controlPerson.SendDate == null,
+                        controlPerson.ClaimSum == null);
                     addSub(ref subsidiarki, ref eventStaffCount, controlPerson, sortedIndex);
                     sortedIndex++;
                 }
+
+                Trace.TraceInformation(
+                    "Subsidiary report, procedure {0}: stored entries {1}, database records {2}, divisor {3}, total {4}.",
+                    mpRow.manproc_id, storedCount, subsidiarki.Count - storedCount, _divisor, eventStaffCount);
             }
 
             // The total is the sum of per-entry rounded values, which can differ from rounding the
@@ -112,6 +147,36 @@
                 Список_субсидиарок = subsidiarki.ToArray(),
                 Сумма_требований = string.Format(_formatTemplate, eventStaffCount)
             };
+        }
+
+        /// <summary>
+        /// Запись в трассировку о незаполненных данных одной субсидиарки.
+        /// </summary>
+        private static void traceEntryGaps(object procedureId, string source, int num,
+            bool noPersons, bool noDate, bool noSum)
+        {
+            // A missing sum is printed as zero and a missing date as an empty string, so the
+            // finished section does not show that the data was absent.
+            var gaps = new List<string>();
+
+            if (noPersons)
+            {
+                gaps.Add("persons");
+            }
+            if (noDate)
+            {
+                gaps.Add("date");
+            }
+            if (noSum)
+            {
+                gaps.Add("sum");
+            }
+
+            if (gaps.Count != 0)
+            {
+                Trace.TraceWarning("Subsidiary report, procedure {0}: entry {1} from the {2} has no {3}.",
+                    procedureId, num, source, string.Join(", ", gaps));
+            }
         }
 
         private static void addSub(ref List<Субсидиарка> subsidiarki,
